Any 32-byte display settings frame counts as valid even when its checksum is wrong, so corrupted settings can be decoded as if they were good. Callers should be able to ask for the checksum to be enforced at that length too, with today's lenient behaviour staying the default.

IsValid returns true as soon as Received is non-null and exactly 32 bytes long, and only other inputs reach base.IsValid, the inherited CRC-16 check. The model is built only when IsValid passes, so for a 32-byte frame the length is the sole gate. A caller that wants to know whether the bytes are intact has no way to ask through this class, because the shortcut answers first.

I don't want to drop the shortcut outright. It is deliberate, and some 32-byte frames, perhaps ones already saved in the settings cache or in profiles, probably do not carry a matching CRC; rejecting them would make saved settings vanish. So strictness has to be opt-in. Casting to BaseExtractor already gives the plain check, since IsValid hides the base property, but that does not help here: the model would still be gated by the lenient version. An optional last constructor argument, kept in a read-only property, makes both follow the same rule for the life of the object. Existing calls that pass the bytes and an offset of 2 compile as they are and get false for the new argument.

Take a 32-byte frame whose CRC does not match. Today IsValid is true and the frame is decoded. With the new argument left out that stays so; with it set to true, the shortcut is skipped, base.IsValid rejects the frame and no model is built. A 31-byte frame goes to base.IsValid now and does so under either setting, and a null Received also still takes that path, so strict mode brings no new input to the inherited check beyond the 32-byte case.

The header comment says that 32 bytes are always accepted without a comparison, which stops being true, so it needs the exception spelled out. A test should pin down three 32-byte cases: bad CRC with the default, bad CRC in strict mode, and good CRC in strict mode. It still has to be checked that the inherited check reads the CRC from the right position in a frame of this length.

@@ -2,7 +2,8 @@
  * Decodes the display settings frame into one model holding the frame id byte, single-byte
  * options, and 16-bit wheel circumference and per-battery voltage and capacity values. The model
  * is built only when IsValid passes. IsValid accepts any frame of exactly 32 bytes without a CRC
- * comparison; for other lengths it falls back to the inherited CRC-16 check.
+ * comparison, unless the caller asked for the CRC to be enforced; for other lengths, and always
+ * in that strict mode, it falls back to the inherited CRC-16 check.
  */
 using SydeLio.Models;
 using SydeLio.Utils.Definitions;
@@ -13,9 +14,16 @@
 {
     public class DisplaySettingsExtractor : BaseExtractor
     {
-        public DisplaySettingsExtractor(byte[] received, int dataOffset = 2) : base(received, dataOffset)
+        public DisplaySettingsExtractor(byte[] received, int dataOffset = 2, bool requireCrc = false) : base(received, dataOffset)
         {
+            RequireCrc = requireCrc;
         }
+
+        /// <summary>
+        /// When true, a 32-byte frame must pass the CRC check like a frame of any other length.
+        /// When false, which is the default, its length alone makes it valid.
+        /// </summary>
+        public bool RequireCrc { get; }
 
         public override byte[] CalculateCrc()
         {
@@ -44,7 +52,9 @@
         {
             get
             {
-                if (Received != null && Received.Length == 32) return true;
+                // The length shortcut applies only while the caller has not asked for a strict
+                // check.
+                if (!RequireCrc && Received != null && Received.Length == 32) return true;
                 return base.IsValid;
             }
         }
